The online template library requests and results all carry extra key/value pairs, but only as a bare array that may be null and may hold entries without a key. Anyone who wants one value has to search that array by hand, and anyone who wants to add one has to rebuild it, separately for each of the five types.

Make it possible to look up, check for, set and remove an additional info by its key, in the same way on every request and result. Keys are case-sensitive, the first duplicate counts, and empty keys are rejected. What is exchanged with the library must keep its shape.

The header describes InfoValue pairs as the carrier of the extra AdditionalInfos on the library requests and results. In the code that is a property of type InfoValue[]?, declared separately in the download request, the download result, the update check request, the per-template info and the per-template result. InfoValue itself is a Key and a Value, both nullable strings. The data is clearly a small dictionary in spirit, yet nothing in these types treats it as one.

The cost falls on whoever reads or writes a pair. The array can be null, an element can be null despite the annotation once data arrives from outside, and a Key can be null. A correct lookup has to deal with all three. Writing is worse, because an array cannot grow: adding a pair means allocating a larger one, copying, and deciding what happens when the key is already there. Five unrelated types also mean that a helper written for one of them does not accept another.

The smallest thing the five types need is a common shape. They already declare exactly the same member, so an interface with that one property, IAdditionalInfosCarrier, fits without touching any member. Each class only gains the interface in its declaration. Existing code that reads or assigns AdditionalInfos directly compiles as before and sees the same array.

The operations themselves go into a static class of extension methods, AdditionalInfosExtensions. The header states that none of the data classes holds logic, and I want to keep that statement true, since it is a useful property for types that exist to be exchanged. Instance methods would break it and would have to be repeated five times. Default interface methods would avoid the repetition, but they need runtime support that I would have to check for this project, and they can only be called through the interface type. Extension methods have neither drawback.

A common base class is the other obvious candidate, and I reject it for the sake of the wire format. Moving the property into a base class can change where a serializer places it relative to the other members, and some formats care about that order. Replacing the array with a dictionary is out for the same reason, only more so. With an interface and static methods, the public properties of every exchanged type stay the same in name, type and declaration order. How these objects are serialized probably depends on code elsewhere, so I prefer a solution that gives that code nothing new to notice.

Four operations cover the need. GetAdditionalInfo returns the value or null. HasAdditionalInfo exists because Value is nullable: an entry with a null value and a missing entry both give null from the lookup, and a caller who cares about the difference needs a way to ask. SetAdditionalInfo writes a value, and RemoveAdditionalInfo takes a key out and reports whether it was there.

Key comparison has to be decided once. I take ordinal, case-sensitive comparison. These keys are agreed identifiers between the application and the library, not text for people, so culture rules have no place here. Ignoring case would be riskier, because two entries that differ only in case can sit in one array today, and folding them together would silently hide or overwrite one. It also matches the template ordering in this code, which uses string.CompareOrdinal.

Duplicates are possible, since nothing about an array prevents them. For reading, the first match counts, which is also what a simple forward search by hand finds. For writing, the first match is replaced at its position and any later ones with the same key are dropped. If they stayed, the array would still hold an outdated value under the key just written, and a receiver that lets the last entry win would read that old value. All other entries keep their relative order.

Suppose a result holds A=1, B=2, A=3 in that order. Under the present lines the caller gets the three elements and has to choose. Under the new lines GetAdditionalInfo with "A" returns "1", while "a" returns null. Setting "A" to "9" leaves A=9, B=2. Removing "A" from the initial three instead returns true and leaves only B=2. Removing "C" returns false and leaves the property pointing at the very same array.

The other telling case is a fresh request, where AdditionalInfos is null because no initializer is present. Today an expression such as request.AdditionalInfos.Length throws a NullReferenceException unless the caller checks first. With the new methods a lookup of "Region" gives null, HasAdditionalInfo gives false, and setting "Region" to "EU" produces an array with that single entry. Removing "Region" afterwards sets the property back to null rather than leaving an empty array, because a serializer may well write those two differently. A request whose only pair was added and then taken away should look like one that never had it.

Setting a value creates a new InfoValue and a new array instead of changing the existing objects. The property is a plain setter, so the same array can be handed to a request and to the per-template infos inside it. If I wrote into a shared element, changing one object would quietly change the others. Replacing both keeps the effect on the object the caller named. These arrays should be small, so the extra allocation is of no concern.

Entries that cannot be addressed need care as well. A null element or one with a null or empty Key is never matched, and neither setting nor removing discards it, because cleaning up foreign data is not what the caller asked for. For the same reason the methods refuse a null or empty key with an ArgumentException. Without that check, asking for an empty key would match an entry whose Key is the empty string, and setting one would create an entry that says nothing. The check runs before anything else, so a failed call leaves the object as it was.

The header comment has to say where the key-based access lives, while its remark about the data classes remains true. InfoValue gets a short summary that a key may be missing and that uniqueness is not enforced, since both facts shape the behaviour. System.Collections.Generic becomes necessary for the list that builds the new array. The rest, Array.Find, Array.FindAll and Array.Empty, comes from System, which is already imported.

Tests should pin down the null array for all four operations, the difference between a null value and a missing key, case sensitivity, and the duplicate rules for reading, setting and removing. They should also check that null and keyless entries survive a set and a remove, that the last removal yields null, and that an empty key throws. One test should give two objects the same array, set a value on one of them and verify that the other still holds its old value. Finally, a short check that each of the five types can be passed as IAdditionalInfosCarrier guards the part that is easiest to forget when another exchange type appears.

@@ -3,11 +3,13 @@
  * lazily and orders templates by name. Alongside it are plain property bags for exchanges with an
  * online template library: requests carrying environment details and per-template infos, and
  * results carrying content bytes, version text and status flags. InfoValue key/value pairs carry
- * the extra AdditionalInfos on all of them. None of these data classes holds logic.
+ * the extra AdditionalInfos on all of them. None of these data classes holds logic; the extension
+ * methods in AdditionalInfosExtensions look up, set and remove the pairs by key.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -85,6 +87,19 @@
             => string.CompareOrdinal(Name, other?.Name);
     }
 
+    /// <summary>
+    /// Implemented by every online library request and result that carries additional key/value
+    /// pairs, so that AdditionalInfosExtensions works on all of them.
+    /// </summary>
+    public interface IAdditionalInfosCarrier
+    {
+        InfoValue[]? AdditionalInfos { get; set; }
+    }
+
+    /// <summary>
+    /// A single additional key/value pair. The key may be missing, and nothing prevents several
+    /// pairs in one array from having the same key.
+    /// </summary>
     public sealed class InfoValue
     {
         public string? Key { get; set; }
@@ -121,7 +136,7 @@
         public string? VersionNo { get; set; }
     }
 
-    public sealed class OnlineProjectTemplateLibraryDownloadProjectTemplateInformation
+    public sealed class OnlineProjectTemplateLibraryDownloadProjectTemplateInformation : IAdditionalInfosCarrier
     {
         public InfoValue[]? AdditionalInfos { get; set; }
 
@@ -138,14 +153,14 @@
         public bool WantSingleElementOnly { get; set; }
     }
 
-    public sealed class OnlineProjectTemplateLibraryDownloadProjectTemplateResult
+    public sealed class OnlineProjectTemplateLibraryDownloadProjectTemplateResult : IAdditionalInfosCarrier
     {
         public InfoValue[]? AdditionalInfos { get; set; }
 
         public OnlineProjectTemplateLibrarySingleProjectTemplateResult[]? ProjectTemplateResults { get; set; }
     }
 
-    public sealed class OnlineProjectTemplateLibraryIsUpdatePresentInformation
+    public sealed class OnlineProjectTemplateLibraryIsUpdatePresentInformation : IAdditionalInfosCarrier
     {
         public InfoValue[]? AdditionalInfos { get; set; }
 
@@ -154,7 +169,7 @@
         public OnlineProjectTemplateLibrarySingleProjectTemplateInfo[]? ProjectTemplateInfos { get; set; }
     }
 
-    public sealed class OnlineProjectTemplateLibrarySingleProjectTemplateInfo
+    public sealed class OnlineProjectTemplateLibrarySingleProjectTemplateInfo : IAdditionalInfosCarrier
     {
         public InfoValue[]? AdditionalInfos { get; set; }
 
@@ -169,7 +184,7 @@
         public bool UseOnlyWhileCheckingForNewProjectTemplates { get; set; }
     }
 
-    public sealed class OnlineProjectTemplateLibrarySingleProjectTemplateResult
+    public sealed class OnlineProjectTemplateLibrarySingleProjectTemplateResult : IAdditionalInfosCarrier
     {
         public InfoValue[]? AdditionalInfos { get; set; }
 
@@ -187,4 +202,99 @@
 
         public bool YourVersionIsUpToDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads and changes the AdditionalInfos of a request or result by key. Keys are compared by
+    /// ordinal, case-sensitive comparison. Null entries and entries without a key are never
+    /// matched, and changes keep them. A null or empty key throws ArgumentException.
+    /// </summary>
+    public static class AdditionalInfosExtensions
+    {
+        /// <summary>
+        /// Also returns true for an entry whose value is null, which GetAdditionalInfo cannot tell
+        /// apart from a missing entry.
+        /// </summary>
+        public static bool HasAdditionalInfo(this IAdditionalInfosCarrier carrier, string key)
+            => FindFirst(carrier, key) != null;
+
+        /// <summary>
+        /// Returns null when no entry has the key. When several entries have it, the first counts.
+        /// </summary>
+        public static string? GetAdditionalInfo(this IAdditionalInfosCarrier carrier, string key)
+            => FindFirst(carrier, key)?.Value;
+
+        /// <summary>
+        /// Replaces the first entry with the key at its position and drops later ones with the same
+        /// key, or appends a new entry. The existing array and its entries are not modified, because
+        /// they may be shared with other requests or results.
+        /// </summary>
+        public static void SetAdditionalInfo(this IAdditionalInfosCarrier carrier, string key, string? value)
+        {
+            CheckKey(key);
+
+            var newInfo = new InfoValue { Key = key, Value = value };
+            var result = new List<InfoValue>();
+            var isWritten = false;
+
+            foreach (var info in carrier.AdditionalInfos ?? Array.Empty<InfoValue>())
+            {
+                if (!IsMatch(info, key))
+                {
+                    result.Add(info);
+                }
+                else if (!isWritten)
+                {
+                    result.Add(newInfo);
+                    isWritten = true;
+                }
+            }
+
+            if (!isWritten)
+            {
+                result.Add(newInfo);
+            }
+
+            carrier.AdditionalInfos = result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all entries with the key and returns whether there were any. When no entry
+        /// remains, AdditionalInfos becomes null, as on a new object.
+        /// </summary>
+        public static bool RemoveAdditionalInfo(this IAdditionalInfosCarrier carrier, string key)
+        {
+            CheckKey(key);
+
+            var infos = carrier.AdditionalInfos ?? Array.Empty<InfoValue>();
+            var remaining = Array.FindAll(infos, info => !IsMatch(info, key));
+
+            if (remaining.Length == infos.Length)
+            {
+                return false;
+            }
+
+            carrier.AdditionalInfos = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+
+        private static InfoValue? FindFirst(IAdditionalInfosCarrier carrier, string key)
+        {
+            CheckKey(key);
+
+            return Array.Find(
+                carrier.AdditionalInfos ?? Array.Empty<InfoValue>(),
+                info => IsMatch(info, key));
+        }
+
+        private static bool IsMatch(InfoValue? info, string key)
+            => info != null && string.Equals(info.Key, key, StringComparison.Ordinal);
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key of an additional info must not be empty.", nameof(key));
+            }
+        }
+    }
 }
